When no GetHwnd handler is assigned, the Nasdaq level 2 sink leaves the service's window handle argument untouched, so the service usually gets back 0. Owners that just want to report one fixed window should be able to do so without writing a handler.

Today GetHwnd on IPxNasdaqL2ServiceEvents_SinkHelper has only two outcomes. If m_GetHwndDelegate is set, the handler is called with a as an out parameter and fills it in. If it is not set, the method returns and a keeps whatever the caller passed, which the comment notes is 0 when the caller passes 0. The service asks for a window handle through this callback. Code that owns the sink and only wants to answer with a known handle still has to build a delegate whose only job is to assign a constant. If it skips that step, the service gets no window at all.

I want a plain public int field on the sink, m_dwFallbackHwnd, that GetHwnd reports when no handler is assigned. This matches how the owning code already uses the sink: it assigns public fields such as m_dwCookie and the delegate fields directly. I considered holding a Control from the System.Windows.Forms import and reading its Handle. But the callback may arrive on a thread other than the control's, and reading Handle there can throw. A raw handle value avoids that problem.

Order matters. A handler, when present, still wins, so existing subscribers see no difference. The fallback applies only when it is non-zero. A zero value keeps today's behaviour of leaving a untouched rather than forcing it to 0. The constructor sets the new field to 0 to match how every other field is initialised there, so a fresh sink behaves exactly as before. The GetHwnd and constructor comments both describe the no-handler case, so both need rewording. Nothing else in the class or the other two sinks is involved. A test should pin three cases: a handler is preferred over the fallback, a non-zero fallback is returned when there is no handler, and a zero fallback leaves the passed value alone.

Two examples. A caller passes 0 with no handler and m_dwFallbackHwnd set to 6699: today a comes back as 0, and afterwards it comes back as 6699. A caller passes 5 with no handler and the fallback left at 0: a comes back as 5 both today and afterwards.

@@ -116,6 +116,12 @@
 
         public NETDataEngine.IPxNasdaqL2ServiceEvents_GetHwndEventHandler m_GetHwndDelegate;
 
+        /// <summary>
+        /// Window handle reported by GetHwnd when no handler is assigned; 0 means none is set and
+        /// the caller's value is left as it is.
+        /// </summary>
+        public int m_dwFallbackHwnd;
+
         public void DataReceived(string a, string b)
         {
             if ((m_DataReceivedDelegate != null)) {
@@ -148,22 +154,26 @@
 
         /// <summary>
         /// The handler receives a as an out parameter and must assign it, so its value replaces
-        /// whatever the caller passed in; with no handler, a keeps the caller's value, e.g. a
-        /// caller passing 0 gets 0 back.
+        /// whatever the caller passed in; with no handler but a non-zero m_dwFallbackHwnd, a
+        /// receives that handle; with neither, a keeps the caller's value, e.g. a caller passing
+        /// 0 gets 0 back.
         /// </summary>
         public void GetHwnd(ref int a)
         {
             if ((m_GetHwndDelegate != null)) {
                 m_GetHwndDelegate(out a);
             }
-            else {
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Starts with every delegate null, so DataReceived, RequestFailed, ReadyToStream and
-        /// GetHwnd do nothing until assigned.
+            else if ((m_dwFallbackHwnd != 0)) {
+                a = m_dwFallbackHwnd;
+            }
+            else {
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Starts with every delegate null and no fallback handle, so DataReceived, RequestFailed,
+        /// ReadyToStream and GetHwnd do nothing until assigned.
         /// </summary>
         internal IPxNasdaqL2ServiceEvents_SinkHelper()
         {
@@ -172,6 +182,7 @@
             m_RequestFailedDelegate = default(NETDataEngine.IPxNasdaqL2ServiceEvents_RequestFailedEventHandler);
             m_ReadyToStreamDelegate = default(NETDataEngine.IPxNasdaqL2ServiceEvents_ReadyToStreamEventHandler);
             m_GetHwndDelegate = default(NETDataEngine.IPxNasdaqL2ServiceEvents_GetHwndEventHandler);
+            m_dwFallbackHwnd = 0;
         }
     }
 
